While a squad travels along its drawn path, the path markers it has already gone past stay on the map behind it. The trail only changes when all markers are cleared or the path is drawn again, so partway through a leg it shows ground already covered as if it still lay ahead.

Markers should disappear as the squad reaches them, so what remains is the route still to go. Markers on later legs must stay, with their colours unchanged. Clearing the path must still remove everything left, and movement timing and end position must not change.

The movement coroutine computes a clamped fraction of the leg, places the view at that fraction between startPos and endPos, yields, and adds the frame time. When the loop is over it snaps to endPos and calls CheckMoveAbility. Nothing in that sequence touches the path markers. They are laid when the path is visualized, and the code I am working on takes them away only in ClearMarkers, which destroys every one at once. So there is no state between a full trail and no trail, even though the squad spends the whole leg in exactly that state.

The cause is that a marker carries no knowledge of where it belongs. The list holds bare GameObjects, and once a marker is positioned, the leg and the step it came from are forgotten. The coroutine knows how far along the leg it is, but it has nothing to compare that fraction with. The missing piece is therefore a small record made at the moment of laying, when the connection, the index and the count are all still at hand.

I could recover the information from world positions instead, by projecting each marker onto the line from startPos to endPos and comparing. That needs a tolerance for deciding whether a marker is on this leg at all, and it has to ignore the one unit that markers are shifted back on z. Two legs meeting at a sharp angle would make the tolerance awkward. Storing the leg's two end positions and a progress value avoids the geometry, because the progress uses the same scale as the fraction that drives the lerp.

Redrawing the whole path every frame is the other route the class suggests, since laying markers already begins by clearing the old ones. It works in whole connections, though, so it cannot start partway through a leg, and it would destroy and pull sprites on every frame merely to lose one or two. Removing only what has been reached is cheaper and leaves the surviving sprites, including their move or attack colour, untouched.

Take a leg that gets four markers. Their steps sit at one, two, three and four quarters of the way, so their progress values are 0.25, 0.5, 0.75 and 1. With the present code, when the fraction is 0.6 all four are still drawn, two of them behind the squad. With the new code the first two are gone by then and the ones at 0.75 and 1 remain. At fraction 0, the first frame, nothing is removed, because the smallest progress is already above zero.

Now take two such legs in a row, eight markers in total. Today, finishing the first leg leaves all eight in the list. Afterwards four remain, all of them on the second leg. The removal walks from the front of the list and stops at the first marker that belongs to another leg or lies further ahead. Markers are added in path order, so stopping there is enough, and a later leg cannot lose anything early even though its progress values start again from a low number.

The end of the leg needs its own call. The loop exits once the accumulated time reaches the duration, so the last fraction it handles is normally below 1 and the marker on the end point would survive. Calling the removal again with 1 after the snap to endPos takes care of it. The last marker's progress is the count divided by itself, exactly 1, so the comparison does not hang on rounding. A move over no distance skips the loop and goes straight to that final call, which finds nothing to remove for a leg that has no markers.

Matching a leg depends on the positions handed to the coroutine being those the markers were laid with. Squad starts it with from.transform.position and connection.End.transform.position, and the markers use the transforms of the connection's Start and End, so they agree as long as from is the connection's start, which is probably so. If they ever disagree, nothing is removed early and the trail behaves as it does now. Whether a squad's markers are always left up during travel still has to be checked on the calling side; if they are cleared first, the list is empty and the new call does nothing.

ClearMarkers has to follow the change in element type, and it keeps destroying whatever is left before emptying the list. I use Destroy for reached markers as well, so both ways of removing one treat it alike. Removed entries also leave the list, which means a later clear never meets a sprite that has already been destroyed. If the path is cleared or redrawn while the squad is walking, the next frame simply works on the list as it then stands.

A test should pin down the four-marker leg at a middle fraction and at the end, the two-leg case where the second leg remains whole after the first, and a clear issued halfway that leaves no markers. It should also confirm that a move with no markers drawn still ends exactly on endPos. The lerp, the yield and the time step keep their order, so the pace of travel stays as it is. The summary comment at the top describes the coroutine as only lerping and refreshing the tint, so it needs to mention the markers too.

@@ -2,8 +2,9 @@
  * Places and animates one squad on the map. Initialize names the object, snaps it to the squad's
  * current point and wires the child icon so clicks select the squad. Selection raises the icon and
  * gear one sorting step and starts the roll animation, while deselection reverses that and clears
- * path markers. VisualizePath lays marker sprites along the squad's remaining path, and the Move
- * coroutine lerps the view between two positions before refreshing the movement tint. Show,
+ * path markers. VisualizePath lays marker sprites along the squad's remaining path. The Move
+ * coroutine lerps the view between two positions, removing the markers of that leg as the squad
+ * reaches them, and then refreshes the movement tint. Show,
  * ShowSelection and CheckMoveAbility need _icon, which Initialize sets only for non-garrisoned
  * squads with a child SquadIconView.
  */
@@ -35,7 +36,18 @@
 
     public Squad Squad { get; private set; }
 
-    private List<GameObject> _spawnedMarkers = new List<GameObject>();
+    // A marker sprite together with its place on the path: the leg it was laid on and how far
+    // along that leg it sits, from just above 0 near LegStart to 1 on LegEnd.
+    private class PathMarker
+    {
+        public GameObject Sprite;
+        public Vector3 LegStart;
+        public Vector3 LegEnd;
+        public float Progress;
+    }
+
+    // Kept in path order, which RemoveReachedMarkers relies on.
+    private List<PathMarker> _spawnedMarkers = new List<PathMarker>();
 
 
     int layerorder;
@@ -137,7 +149,13 @@
                 go.transform.position = connection.Start.transform.position + step*(i + 1) + Vector3.back*1.0f;
                 tk2dSprite sprite = go.GetComponent<tk2dSprite>();
                 sprite.color = color;
-                _spawnedMarkers.Add(go);
+                _spawnedMarkers.Add(new PathMarker
+                {
+                    Sprite = go,
+                    LegStart = connection.Start.transform.position,
+                    LegEnd = connection.End.transform.position,
+                    Progress = (i + 1)/(float)count
+                });
             }
         }
     }
@@ -189,10 +207,13 @@
             // assignment lands exactly on endPos whatever the frame timing.
             float nt = Mathf.Clamp01(t/time); 
             transform.position = Vector3.Lerp(startPos, endPos, nt);
+            RemoveReachedMarkers(startPos, endPos, nt);
             yield return 0;
             t += Time.deltaTime;
         }
         transform.position = endPos;
+        // The loop usually ends short of 1, so the marker on the end point is removed here.
+        RemoveReachedMarkers(startPos, endPos, 1f);
 
         CheckMoveAbility();
     }
@@ -227,12 +248,32 @@
     public void ClearMarkers()
     {
 
-        foreach (GameObject spawnedMarker in _spawnedMarkers)
-        {
-            Destroy(spawnedMarker.gameObject);
+        foreach (PathMarker spawnedMarker in _spawnedMarkers)
+        {
+            Destroy(spawnedMarker.Sprite);
         }
         // Emptying the list after destroying keeps a later call from touching destroyed objects.
         _spawnedMarkers.Clear();
+    }
+
+    // Removes the leading markers of the given leg that lie at or behind the given progress. The
+    // first marker further ahead or on another leg ends the search, so later legs stay drawn.
+    private void RemoveReachedMarkers(Vector3 legStart, Vector3 legEnd, float progress)
+    {
+        int reached = 0;
+        while (reached < _spawnedMarkers.Count)
+        {
+            PathMarker marker = _spawnedMarkers[reached];
+            if (marker.LegStart != legStart || marker.LegEnd != legEnd || marker.Progress > progress)
+            {
+                break;
+            }
+
+            Destroy(marker.Sprite);
+            reached++;
+        }
+
+        _spawnedMarkers.RemoveRange(0, reached);
     }
 
 
